Every failed sign-in other than a rejected password ends up as "Internet Connection Error". This happens even when the connection worked but the server answered with an error status, an empty or non-JSON body, or a `days_allowed` that is not a number. A reply with no error and a login id of 0 does nothing at all: the spinner goes away and the user gets no message.

Representatives at a fair need to know whether to check their network, try again later or call their project manager. Each of these outcomes should get its own clear message. Nothing should be stored from a reply that cannot be used.

Today `button_login` does everything inline. It toggles the button and spinner, and checks the three entry fields in an if/else-if chain with an alert in each branch. It then posts the form and deserialises the body straight into a `LoginResult`. It reads `login_result.error` and either shows the bad-credentials alert or, when `login_id` is not 0, builds and stores the account. Everything from `PostAsync` onward sits in one try block. Its only catch is `catch (Exception ex)`, which shows "Internet Connection Error" with the exception appended.

That single catch is why the messages are misleading. An empty body is one case. `JsonConvert.DeserializeObject<LoginResult>("")` returns null, so `login_result.error` throws a NullReferenceException and the user is told to check their internet. An HTML error page from a failing server is another. The deserialiser throws a JsonReaderException, which again lands in the connection-error alert. The status code is never looked at. The comment above `int.Parse(login_result.days_allowed)` even says openly that a non-numeric value is reported as a connection error. The last gap is the `login_id != 0` test. It has no else branch, so a reply of `{"login_id":0}` falls through, the spinner is hidden and nothing is said.

I want to keep one thing exactly as it is. Any reply carrying an `error` field must still mean "Incorrect Email or Password". The server may well send that JSON together with a non-2xx status, such as 401 or 403. If I checked the status code first, those replies would suddenly show a server error instead, which changes what the app does with a response the server relies on. So the order of decisions is as follows. First parse what I can. If the parse gives a result with an error, show the credentials message whatever the status. Failing that, a non-success status gets a "Server Error" alert that includes the numeric status code. Failing that, an unreadable body gets "Unexpected Server Response". Only then is the reply handed on to finish the login.

Parsing moves into a small static helper. It returns null for a blank body and also when Newtonsoft throws a `JsonException`, which is the base type of both the reader and the serialisation exceptions. Returning null rather than throwing lets the caller make the status decision above in one place. I do not catch `Exception` there. A genuinely unexpected failure should still reach the existing outer catch, as it does today.

Finishing the login moves into its own method. The checks that can reject a reply then sit in front of the code that writes to the database. A `login_id` of 0 now shows "Login Failed" with advice to retry or ask the project manager. `int.TryParse` replaces `int.Parse` for `days_allowed`. A false result, or a null `event_cities` array, gives the unexpected-response alert and returns before `initialize_cities` or `add_login_account` runs. Today a null `event_cities` makes the `foreach` in `initialize_cities` throw. That happens after the "All Fairs" row has already been written, so failing early is strictly better.

The parse order stays compatible. Previously `int.Parse` ran before `initialize_cities`, so a bad `days_allowed` never wrote cities either. `TryParse` accepts the same integer forms `Parse` does, including surrounding whitespace and a sign, so every value that signs in today still signs in. Null, empty or alphabetic values now produce a message instead of an exception. The comment claiming that the catch reports this goes away together with the `int.Parse` call it described. The comment above the error test, which says a 0 id returns without a message, is rewritten to match the new behaviour.

Timeouts deserve their own message too. `HttpClient` signals its timeout by throwing a `TaskCanceledException`. Today that also reads as "could not connect to the internet", which is wrong when the server simply stalls. I add a catch for it ahead of the general one, with a "Connection Timed Out" alert. That catch needs `System.Threading.Tasks` imported. The general catch keeps its exact title, text and appended exception. Other failures, such as an `HttpRequestException` or a database error while storing the account, are reported exactly as before.

The rest is restructuring so these new branches do not each repeat the same four lines. The three field checks become `validate_fields`, which returns the title and message of the first problem as a `Tuple<string, string>`, or null. The conditions and texts stay identical and are tested in the same order, so a blank username is still reported before a blank representative. A `show_alert` helper wraps the `Device.BeginInvokeOnMainThread`/`DisplayAlert` pattern the file already uses for every alert outside the catch. A `set_busy` helper flips `Btn_Signin` and `ActivitySpinner` together.

I keep the outer if/else shape of `button_login` on purpose. The validation result goes in the `if` and the request stays in the `else`. That way the request code keeps its indentation and the only changes inside it are the new branches. Flattening it with an early `return` would shift every line of the request block for no benefit.

One small behavioural detail changes. In the validation branches the button used to be restored inside the main-thread callback. It is now restored directly after queuing the alert. `button_login` runs from a button click or the password entry's `Completed` event, both on the UI thread, so this only makes the restore happen slightly sooner. After a request, `set_busy(false)` still runs once after the using block, whatever happened inside. The doc comment on `button_login` is adjusted to say exactly that.

Some examples make the difference concrete. Take a 200 response with an empty body. Today it gives "Internet Connection Error" followed by a NullReferenceException dump. With the change, `parse_login_result` returns null, the status is a success, and the user sees "Unexpected Server Response". Now take a 500 response with an HTML page. Today it gives the connection error plus a JsonReaderException. With the change it gives "Server Error" with "(status 500)". A 401 response with `{"error":"bad"}` still shows "Incorrect Email or Password", exactly as now.

Two more examples cover the silent and the unparseable cases. A 200 response with `{"login_id":0}` currently leaves the user with a blank screen and no feedback. It now shows "Login Failed". A 200 response with a valid id and `"days_allowed":"abc"` currently throws a FormatException into the connection alert. It now shows "Unexpected Server Response" and stores nothing, neither account nor cities.

`initialize_cities`, `isAlphaNumeric`, the posted form fields and the URL handling stay unchanged. The constructor signature that `SignInViewModel` calls does not change, and the page's named controls keep their names. The repeated unexpected-response text lives in one private constant because three paths use it.

Tests should pin down the mapping from each reply to its message. Cover a blank body, a non-JSON body with success and failure statuses, and an error JSON with a failure status, which must still give the credentials message. Cover a zero login id, and `days_allowed` values of `"abc"` and `" 30 "`: the first is rejected, the second is accepted as 30. They should also assert that no `add_event_city` or `add_login_account` call happens for any rejected reply, and that the button is visible again afterwards in every case.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorreLix
@@ -13,6 +14,8 @@
         private Database _database;
         private SignInViewModel _viewModel;
 
+        private const string UnexpectedResponseMessage = "The login server sent a reply the app could not read. Please try again later, or consult with your project manager if this keeps happening.";
+
         /// <summary>
         /// BindingContext is set before InitializeComponent so XAML bindings resolve as the page
         /// loads.
@@ -44,6 +47,26 @@
             {
                 button_login(s, e);
             };
+        }
+
+        /// <summary>
+        /// Hides the sign in button and shows the spinner while busy, and the reverse when not.
+        /// </summary>
+        private void set_busy(bool busy)
+        {
+            Btn_Signin.IsVisible = !busy;
+            ActivitySpinner.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Shows a single-button alert on the main thread without waiting for it to be closed.
+        /// </summary>
+        private void show_alert(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert(title, message, "OK");
+            });
         }
 
         /// <summary>
@@ -108,40 +131,59 @@
         }
 
         /// <summary>
-        /// The button is hidden while a request runs so it cannot be sent twice. Each early branch
-        /// restores it, and the request branch restores it after the using block whether the
-        /// request succeeded or failed.
+        /// Returns the title and message of the first problem with the entered details, or null
+        /// when they can be sent.
+        /// </summary>
+        private Tuple<string, string> validate_fields()
+        {
+            if (Entry_Username.Text == null || Entry_Password.Text == null || Entry_Username.Text == "" || Entry_Password.Text == "")
+            {
+                return Tuple.Create("Incorrect or Blank Details", "Please enter correct login details.");
+            }
+            if (Entry_Representative.Text == null || Entry_Representative.Text == "")
+            {
+                return Tuple.Create("Blank Details", "Please enter your name in the representative field.");
+            }
+            if (!isAlphaNumeric(Entry_Representative.Text))
+            {
+                return Tuple.Create("Invalid Representative Name", "You may only enter english letters and numbers for the representative name.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a blank body or one that is not valid JSON for a login result, so the
+        /// caller can tell an unreadable reply apart from a failed connection.
+        /// </summary>
+        private static LoginResult parse_login_result(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginResult>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The button is hidden while a request runs so it cannot be sent twice. A rejected form
+        /// restores it at once, and the request branch restores it after the using block whatever
+        /// the outcome of the request.
         /// </summary>
         private async void button_login(object sender, EventArgs e)
         {
-            Btn_Signin.IsVisible = false;
-            ActivitySpinner.IsVisible = true;
-            if (Entry_Username.Text == null || Entry_Password.Text == null || Entry_Username.Text == "" || Entry_Password.Text == "")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Incorrect or Blank Details", "Please enter correct login details.", "OK");
-                    ActivitySpinner.IsVisible = false;
-                    Btn_Signin.IsVisible = true;
-                });
-            }
-            else if (Entry_Representative.Text == null || Entry_Representative.Text == "")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Blank Details", "Please enter your name in the representative field.", "OK");
-                    ActivitySpinner.IsVisible = false;
-                    Btn_Signin.IsVisible = true;
-                });
-            }
-            else if (!isAlphaNumeric(Entry_Representative.Text))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Invalid Representative Name", "You may only enter english letters and numbers for the representative name.", "OK");
-                    ActivitySpinner.IsVisible = false;
-                    Btn_Signin.IsVisible = true;
-                });
+            set_busy(true);
+            Tuple<string, string> problem = validate_fields();
+            if (problem != null)
+            {
+                show_alert(problem.Item1, problem.Item2);
+                set_busy(false);
             }
             else
             {
@@ -166,46 +208,32 @@
                         var response = await client.PostAsync(url, content);
 
                         string result = await response.Content.ReadAsStringAsync();
-                        LoginResult login_result = JsonConvert.DeserializeObject<LoginResult>(result);
-
-                        // Any error field is treated as bad credentials. A login_id of 0 with no
-                        // error returns without a message.
-                        if (login_result.error != null)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Incorrect Email or Password", "Forgot details? Please consult with your project manager for your login details.", "OK");
-                            });
+                        LoginResult login_result = parse_login_result(result);
+
+                        // An error field is treated as bad credentials whatever the status code.
+                        // Otherwise a failed status, an unreadable body and an unusable reply each
+                        // get their own message instead of a connection error.
+                        if (login_result != null && login_result.error != null)
+                        {
+                            show_alert("Incorrect Email or Password", "Forgot details? Please consult with your project manager for your login details.");
+                        }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            show_alert("Server Error", "The login server could not handle the request (status " + (int)response.StatusCode + "). Please try again later.");
+                        }
+                        else if (login_result == null)
+                        {
+                            show_alert("Unexpected Server Response", UnexpectedResponseMessage);
                         }
                         else
                         {
-                            if (login_result.login_id != 0)
-                            {
-                                // login success
-                                // add to database
-                                Account account = new Account();
-                                account.login_id = login_result.login_id;
-                                account.client_email = Entry_Username.Text;
-                                account.nickname = Entry_Representative.Text;
-                                account.event_cities = login_result.cities;
-                                account.selected_city = login_result.selected_city;
-                                account.selected_event = login_result.selected_event;
-                                account.is_first_logged = 1;
-                                account.terms_accepted = 0;
-                                // int.Parse throws on non-numeric text, and the catch below
-                                // reports that as a connection error.
-                                account.days_allowed = int.Parse(login_result.days_allowed);
-                                account.login_time = DateTime.Now;
-
-                                // add cities and events
-                                initialize_cities(login_result.event_cities);
-                                
-
-                                _database.add_login_account(account);
-
-                                _viewModel.SignIn();
-                            }
-                        }
+                            complete_login(login_result);
+                        }
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // HttpClient cancels the request when its timeout runs out.
+                        await DisplayAlert("Connection Timed Out", "The login server took too long to respond. Please check your internet connection and try again.", "OK");
                     }
                     catch (Exception ex)
                     {
@@ -213,9 +241,50 @@
                         await DisplayAlert("Internet Connection Error", "The app could not connect to the internet. Please check your internet connection and try again.\n" + ex, "OK");
                     }
                 }
-                ActivitySpinner.IsVisible = false;
-                Btn_Signin.IsVisible = true;
-            }
+                set_busy(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the account and its fairs, then signs in. A reply with a login_id of 0, a
+        /// days_allowed that is not a whole number or no list of fairs is reported to the user
+        /// before anything is written to the database.
+        /// </summary>
+        private void complete_login(LoginResult login_result)
+        {
+            if (login_result.login_id == 0)
+            {
+                show_alert("Login Failed", "The server did not confirm the login. Please try again, or consult with your project manager if this keeps happening.");
+                return;
+            }
+
+            int days_allowed;
+            if (!int.TryParse(login_result.days_allowed, out days_allowed) || login_result.event_cities == null)
+            {
+                show_alert("Unexpected Server Response", UnexpectedResponseMessage);
+                return;
+            }
+
+            // login success
+            // add to database
+            Account account = new Account();
+            account.login_id = login_result.login_id;
+            account.client_email = Entry_Username.Text;
+            account.nickname = Entry_Representative.Text;
+            account.event_cities = login_result.cities;
+            account.selected_city = login_result.selected_city;
+            account.selected_event = login_result.selected_event;
+            account.is_first_logged = 1;
+            account.terms_accepted = 0;
+            account.days_allowed = days_allowed;
+            account.login_time = DateTime.Now;
+
+            // add cities and events
+            initialize_cities(login_result.event_cities);
+
+            _database.add_login_account(account);
+
+            _viewModel.SignIn();
         }
     }
 }
